The iSCSI storage page only asks for a target, target IQN and SCSI id. Targets that require CHAP authentication cannot be set up from the wizard, because there is nowhere to enter a CHAP user and password. An optional iSCSI variant should also ask for these two values, with the password masked. The existing iSCSI page must stay exactly as it is today.

Every SR type in this file is a thin subclass whose constructor hands a fixed list of device-config key/label pairs to SrFrontend. LVMoISCSI passes "target", "targetIQN" and "SCSIid", and nothing else. There is no way to get the "chapuser" and "chappassword" keys into the device config. So a target that insists on CHAP cannot be configured through this page, even though the base already knows how to render any extra key and masks any key ending in "password". The need is purely that this one constructor offers no way to ask for more rows.

One option is a separate class next to LVMoISCSI. That would duplicate the blurb, content type and default name, and it would need a radio button of its own. I prefer a second constructor on LVMoISCSI that takes a useChap flag. The original three-argument constructor chains to it with false. The key/label list then has to vary, and a constructor initialiser can branch inline only through a conditional expression. So a small private static helper builds the array, and the array goes to the base in place of the literal pairs. The base almost certainly takes the pairs as a params string array, because every subclass passes a varying number of loose strings. A ready-made string array therefore binds the same way, but I still have to check that signature. I reuse Messages.NEWSR_USERNAME and Messages.NEWSR_PASSWORD for the labels, as NetApp, CIFS_ISO and EqualLogic already do, so no new strings are needed.

Today, new LVMoISCSI(connection, UpdateButtons, this) yields three rows: target, targetIQN, SCSIid. After the change the same call goes through the chaining constructor with useChap false. The helper returns exactly those three pairs in the same order, so the wizard's existing iSCSI radio button behaves identically. With useChap true the helper returns five pairs: target, chapuser, chappassword, targetIQN, SCSIid. The password row is masked because "chappassword" ends in "password", the same rule the CIFS_ISO comment describes for "cifspassword". The CHAP rows sit right after the target because that is where a user would expect credentials for that target. The base probably makes Finish wait until every row is filled, as it does for EqualLogic. That means the CHAP variant requires both credentials, which is the right meaning for a target that demands authentication.

The Form wizard argument stays unused by both constructors, as it is today. I keep it so the existing caller still compiles. The file header says each type is a fixed set of arguments, which is no longer true for iSCSI, so I reword it. A doc comment on LVMoISCSI explains the flag and the masking. Nothing about the stored device-config keys changes for existing SRs. "chapuser" and "chappassword" are only sent when the flag is set.

A test should pin down two things. The three-argument constructor must still produce exactly the three original keys in order. The useChap constructor must produce the five keys in the order above, with the "chappassword" row masked and the others not.

@@ -1,5 +1,6 @@
 /*
- * Defines the SR types the new-SR wizard offers, each as a fixed set of arguments to SrFrontend.
+ * Defines the SR types the new-SR wizard offers, each as a set of arguments to SrFrontend. The
+ * iSCSI type can optionally add CHAP credential rows; all others are fixed.
  * Each constructor passes its SR type, content type, blurb, enhanced flag, default name and
  * device-config key/label pairs to the base, which builds the page and does all the work.
  */
@@ -18,12 +19,32 @@
         }
     }
 
+    /// <summary>
+    /// With useChap set, the page also asks for a CHAP user and password after the target. The
+    /// "chappassword" key ends in "password", so the base masks that row.
+    /// </summary>
     public class LVMoISCSI : SrFrontend
     {
         public LVMoISCSI(XenConnection connection, MethodInvoker updateButtons, Form wizard)
+            : this(connection, updateButtons, wizard, false)
+        {
+        }
+
+        public LVMoISCSI(XenConnection connection, MethodInvoker updateButtons, Form wizard, bool useChap)
             : base(connection, updateButtons, SR.SRTypes.lvmoiscsi, "user", Messages.NEWSR_ISCSI_BLURB, false, Messages.SRWIZARD_STORAGE_NAME,
-                "target", Messages.NEWSR_TARGET, "targetIQN", Messages.NEWSR_TARGET_IQN, "SCSIid", Messages.NEWSR_SCSI_ID)
+                DeviceConfigFields(useChap))
         {
+        }
+
+        private static string[] DeviceConfigFields(bool useChap)
+        {
+            if (!useChap)
+                return new string[] {
+                    "target", Messages.NEWSR_TARGET, "targetIQN", Messages.NEWSR_TARGET_IQN, "SCSIid", Messages.NEWSR_SCSI_ID };
+
+            return new string[] {
+                "target", Messages.NEWSR_TARGET, "chapuser", Messages.NEWSR_USERNAME, "chappassword", Messages.NEWSR_PASSWORD,
+                "targetIQN", Messages.NEWSR_TARGET_IQN, "SCSIid", Messages.NEWSR_SCSI_ID };
         }
     }
 
